The test helper that writes OEM names into the mono registry pastes the name straight into the XML, so a name containing an ampersand or angle bracket produces a broken values file. Its comment simply forbids such names, which leaves real product names untested. The tests should be able to store any OEM name and check that it comes back unchanged. The suite also never checks that a renamed device still prints its path and hardware IDs, nor how a device with a single hardware ID is listed. Both gaps should get cases.

The suite runs the built program under mono against a device list and a registry tree that live in a per-test temporary home. OEM names are planted by SetOemName, which builds the folder for one vendor/product pair under the lower-cased Joystick OEM key and writes a values.xml holding a single string value named OEMName. The name goes into that XML through plain string interpolation, and the comment above the write says so: names must not contain XML markup characters.

That restriction is the weak spot. Product names with an ampersand are ordinary, and a name like "Pad & Stick" would make the file invalid XML. Mono would then either fail to load the key or drop the value, and the test would be checking something other than what it means to check. Today nobody can write a test for such names at all. The helper's job is to store any name the program might meet, so the helper should escape the text itself.

I want to escape rather than wrap the text in CDATA or reject such names with an assertion. Rejecting keeps the gap, and CDATA makes the file differ from what mono itself would write for the same value. SecurityElement.Escape from System.Security is in the standard library. It turns &, <, >, quotes and apostrophes into the matching entities, and that is the form mono's own registry writer most probably produces, so mono's reader should decode it back to the original text. Adding it needs one new using line at the top. The comment on the write has to change from the prohibition to a statement that the name is escaped and read back as written.

With escaping in place, a new case stores "Pad & Stick <Pro>" for VID_054C&PID_0CE6. Under the present helper the file would contain a bare ampersand and a bare <Pro> element inside the value, which is not well-formed XML. Under the new helper it contains "Pad &amp; Stick &lt;Pro&gt;", and the program should print "Pad & Stick <Pro>" as the pad's name line. The test checks the whole listing for the pad rather than just the name.

That whole-listing check also closes the second gap. The rename test keeps only the lines without leading spaces, so it would still pass if a renamed device lost its Path or Hardware ID lines. In the new case the expected output is the new name, then "  Path: " plus PadPath, then the three hardware IDs in input order. That pins down that the OEM lookup replaces only the name line.

The existing rename test can be sharpened the same way without loosening it. I keep its output in a local, derive the names from it exactly as before, and keep the same name assertion. I then add an assertion that the Path lines, in order, are the stick's, the pad's, the other pad's and the keyboard's paths. That proves renaming leaves each device's path in its place across a mixed list. For a joystick and a pad that both have OEM entries, this catches a path being dropped or swapped when the description is replaced.

That assertion needs the stick and the other pad's paths as constants. Today StickLine and OtherPadLine build the path inline, while PadPath and KeyboardPath already exist as separate constants. I split out StickPath and OtherPadPath in the same style and build the two line constants from them. The resulting strings are character for character the same, so nothing already passing changes.

The third gap is the single hardware ID device. The first test only covers devices whose last field holds several semicolon-separated IDs. The stick's last field is HID\VID_044F&PID_B10A with no semicolon, so it should give exactly one Hardware ID line. A new case runs only StickLine with no registry entry. It expects "HID-compliant joystick", then the Path line with StickPath, then one Hardware ID line. With no OEM entry the joystick keeps its description, which matches what the rename test already says of the other pad.

Edge cases in the escaping: SecurityElement.Escape returns the input unchanged when there is nothing to escape. Existing names such as "Flight Stick X" and "Wireless Controller" are therefore written exactly as before, and the other tests see the same files. Quotes and apostrophes are escaped too, which is harmless inside element text. The helper still lower-cases the vendor/product folder and still writes a single value, so the registry layout is unchanged.

The Run helper stays as it is. It still fails the test on a non-zero exit code and still splits output on newlines, dropping empty entries. The new cases compare full arrays, so any extra or missing line shows up as an inequality. The file header that says tests may write OEM names before calling Run remains true.

What the new tests pin down: a name with markup characters round-trips through the mono registry; a renamed device keeps its Path and all Hardware ID lines in order; in a mixed list every device's path appears in input order after renaming; and one hardware ID gives one line. None of them removes or relaxes an existing check. The rename test keeps its exact name assertion and gains the path assertion.

If mono's registry reader turned out not to decode entities, the markup test would fail loudly with the escaped text in the name line. That would also be useful to learn, since the program reads the same key on real systems where names are stored by the system's own writer.

@@ -7,6 +7,7 @@
  * process exits with code 0.
  */
 using System.Diagnostics;
+using System.Security;
 
 namespace Nexus.Tests;
 
@@ -19,9 +20,11 @@
     private const string KeyboardPath = @"\\?\hid#vid_046d&pid_c52b&mi_00#7&1&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
     private const string KeyboardLine = KeyboardPath + @"|HID\VID_046D&PID_C52B&MI_00\7&1&0&0000|HID Keyboard Device|06|046D|C52B|"
         + @"HID\VID_046D&PID_C52B&MI_00;HID_DEVICE_SYSTEM_KEYBOARD";
-    private const string StickLine = @"\\?\hid#vid_044f&pid_b10a#6&5&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}"
+    private const string StickPath = @"\\?\hid#vid_044f&pid_b10a#6&5&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
+    private const string StickLine = StickPath
         + @"|HID\VID_044F&PID_B10A\6&5&0&0000|HID-compliant joystick|04|044F|B10A|HID\VID_044F&PID_B10A";
-    private const string OtherPadLine = @"\\?\hid#vid_0f0d&pid_00c1#6&6&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}"
+    private const string OtherPadPath = @"\\?\hid#vid_0f0d&pid_00c1#6&6&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
+    private const string OtherPadLine = OtherPadPath
         + @"|HID\VID_0F0D&PID_00C1\6&6&0&0000|HID-compliant game controller|05|0F0D|00C1|HID\VID_0F0D&PID_00C1";
 
     /// <summary>
@@ -57,17 +60,42 @@
     }
 
     [Fact]
+    public void DeviceWithASingleHardwareIdPrintsOneHardwareIdLine()
+    {
+        // The joystick's last field holds one ID and no semicolon, so it gets exactly one Hardware ID
+        // line; without an OEM entry it keeps its description.
+        Assert.Equal(new[]
+        {
+            "HID-compliant joystick",
+            "  Path: " + StickPath,
+            @"  Hardware ID: HID\VID_044F&PID_B10A",
+        }, Run(StickLine));
+    }
+
+    [Fact]
     public void GamePadsAndJoysticksTakeTheirOemNameFromTheRegistryOthersKeepTheirDescription()
     {
         SetOemName("VID_044F&PID_B10A", "Flight Stick X");
         SetOemName("VID_054C&PID_0CE6", "Wireless Controller");
         SetOemName("VID_046D&PID_C52B", "Not a game controller");
 
+        var output = Run(StickLine, PadLine, OtherPadLine, KeyboardLine);
+
         // Dropping indented lines leaves one name line per device, in input order.
-        var names = Run(StickLine, PadLine, OtherPadLine, KeyboardLine).Where(line => !line.StartsWith("  ")).ToArray();
+        var names = output.Where(line => !line.StartsWith("  ")).ToArray();
 
         // The other pad has no OEM entry, so it keeps its description; the keyboard is no game controller.
         Assert.Equal(new[] { "Flight Stick X", "Wireless Controller", "HID-compliant game controller", "HID Keyboard Device" }, names);
+
+        // Renaming replaces only the name line: every device still prints its own path, in input order.
+        var paths = output.Where(line => line.StartsWith("  Path: ")).ToArray();
+        Assert.Equal(new[]
+        {
+            "  Path: " + StickPath,
+            "  Path: " + PadPath,
+            "  Path: " + OtherPadPath,
+            "  Path: " + KeyboardPath,
+        }, paths);
     }
 
     [Fact]
@@ -75,6 +103,23 @@
     {
         // With no lines the list file is empty; the run must still exit with 0 and print nothing.
         Assert.Empty(Run());
+    }
+
+    [Fact]
+    public void OemNameWithMarkupCharactersIsPrintedAsWrittenAndKeepsTheDeviceDetails()
+    {
+        // Ampersands and angle brackets occur in real product names; the name must reach the output
+        // unchanged, and the renamed pad must still list its path and all of its hardware IDs.
+        SetOemName("VID_054C&PID_0CE6", "Pad & Stick <Pro>");
+
+        Assert.Equal(new[]
+        {
+            "Pad & Stick <Pro>",
+            "  Path: " + PadPath,
+            @"  Hardware ID: HID\VID_054C&PID_0CE6&REV_0100&MI_03",
+            @"  Hardware ID: HID\VID_054C&PID_0CE6&MI_03",
+            @"  Hardware ID: HID\VID_054C&UP:0001_U:0005",
+        }, Run(PadLine));
     }
 
     /// <summary>Mono keeps HKEY_LOCAL_MACHINE under $MONO_REGISTRY_PATH/LocalMachine, one lower-case folder per key.</summary>
@@ -86,10 +131,10 @@
             @"SYSTEM\CurrentControlSet\Control\MediaProperties\PrivateProperties\Joystick\OEM\".Replace('\\', '/').ToLowerInvariant(),
             vidPid.ToLowerInvariant());
         Directory.CreateDirectory(key);
-        // The name is inserted without escaping, so names passed here must not contain XML markup
-        // characters.
+        // The name is escaped as XML element text, so markup characters such as & or < are stored
+        // as entities and mono reads the name back as written.
         File.WriteAllText(Path.Combine(key, "values.xml"),
-            $"<values><value name=\"OEMName\" type=\"string\">{name}</value></values>");
+            $"<values><value name=\"OEMName\" type=\"string\">{SecurityElement.Escape(name)}</value></values>");
     }
 
     private string[] Run(params string[] lines)
